On the help page, the action that opens the support page in the browser can fail without any sign. If the launch throws, or the platform reports that it did not open anything, the user sees no response and cannot tell whether the press was registered.

Whenever the support page does not open, tell the user in a dialog and suggest checking that a web browser is installed. The help page itself should stay as it is. Repeated presses while an attempt is still in progress, including while the dialog is open, should not start further launches or stack up dialogs.

ExecuteOpenLocalBrowserCommand awaits Browser.OpenAsync inside a try block, and its catch block contains only a comment. The comment itself says that no browser may be installed on the device, so the failure is foreseen, but nothing is done about it. The user presses the command, the exception is caught, and the help page looks exactly as it did before.

There is a second silent path. Browser.OpenAsync in Xamarin.Essentials returns a Task<bool>, and the result says whether the launch succeeded. The present code awaits the call and discards that value. The class name points to UWP, where a refused launch probably arrives as false rather than as an exception, so handling only the catch block would miss what may be the more common failure. Early versions of the library may have returned a plain Task, so I still have to check that the referenced version has the bool result.

The means to tell the user is already at hand. The constructor takes an IPageDialogService called pageDialogService, but it does not pass it to the base constructor. I keep it in a private readonly field and call DisplayAlertAsync on it. The constructor signature stays the same, which matters because AppRegistrations registers HelpUWPViewModel for navigation together with HelpPageUWP, and the container has to go on resolving the same parameters. The constructor also receives an IExceptionService, but I don't know whether that service shows anything to the user, and a false result has no exception to hand to it. The dialog covers both failures in the same way.

I want one place that decides whether the page opened and one place that reacts to the answer. TryOpenSupportPageAsync therefore wraps the launch and turns both outcomes into a bool: it returns the value from Browser.OpenAsync, or false if the call throws. The command handler then needs a single condition before the dialog. Showing the alert from inside the same try block as the launch would be worse, because an exception from the dialog would land in the catch block meant for the browser and could trigger a second alert.

Adding a dialog makes repeated presses matter more. Today nothing stops a second press from calling Browser.OpenAsync again while the first call is pending, and with the alert in place two failing presses could produce two dialogs. A bool field, _isOpeningSupportPage, marks a running attempt, and the handler returns at once when it is set. The field is reset in a finally block after the dialog has been dismissed, so a later press tries again. I prefer this check to a CanExecute delegate on the DelegateCommand, because it also holds if some code calls Execute directly, and it does not change the enabled state of whatever is bound to the command. The handler starts on the UI thread in normal use and its awaits should resume there, so a plain bool is enough.

Take a launch where Browser.OpenAsync returns false. Under the present lines the value is dropped, the handler ends normally and nothing appears. Under the new lines isOpened is false, and an alert titled "Support Page" says that the support page could not be opened and asks the user to check that a web browser is installed and try again. If the launch throws instead, the present catch block swallows the exception, while the new helper returns false and the same alert follows. If the launch returns true, no alert is shown, so a successful press looks the same as today.

For repeated presses, suppose the command runs twice before the first launch completes. The present handler makes two OpenAsync calls. The new handler makes one, because the second run finds _isOpeningSupportPage set to true and returns. Once the first run is over the field is false again, and a third press starts a fresh attempt.

One edge remains in the async void handler. If DisplayAlertAsync itself throws, the finally block resets the field, but the exception leaves the handler unobserved by any caller. That should only happen if there is no page to show the dialog on, which is unlikely straight after a press on the help page. I leave it uncaught, because swallowing it would bring back a silent failure. The summary on the handler also has to change, since it says that any exception simply ends in the catch block.

Browser is a static class, so a unit test cannot easily make the launch return true or false without a wrapper around it. What can be pinned down with a fake IPageDialogService is the failing case: in a plain test host the Essentials call probably throws, so one execution should produce exactly one alert. A second execution while the fake's alert task is incomplete should add none, and an execution after that task completes should produce another. The false and true results need a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows the help screen from an HTML string held in memory and opens an external support page in
  * the browser. The page's BaseUrl comes from the platform IBaseUrl service, so the page's relative
- * stylesheet and guidance-document links resolve against that location.
+ * stylesheet and guidance-document links resolve against that location. When the support page does
+ * not open, a dialog tells the user so.
  */
 using Inspection.Management.Services;
 using Inspection.Management.Services.DependencyService;
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,6 +19,11 @@
 {
     public class HelpUWPViewModel : BaseViewModel
     {
+
+        readonly IPageDialogService _pageDialogService;
+
+        // True from the press until the launch has ended and any failure dialog is dismissed.
+        bool _isOpeningSupportPage;
 
         HtmlWebViewSource _urlSource;
         /// <summary>
@@ -33,6 +40,7 @@
 
         public HelpUWPViewModel(IPageDialogService pageDialogService, ILocalInspectionService localInspectionService, ISecurityService securityService, INavigationService navigationService, IExceptionService exceptionService, IConnectivityService connectivityService) : base(securityService, navigationService, exceptionService, connectivityService)
         {
+            _pageDialogService = pageDialogService;
             Title = "Help";
 
             HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
@@ -58,18 +66,45 @@
             _OpenLocalBrowserCommand ?? (_OpenLocalBrowserCommand = new DelegateCommand(ExecuteOpenLocalBrowserCommand));
 
         /// <summary>
-        /// Opens a fixed support address with the platform's preferred browser mode. Any exception
-        /// from the launch ends in the catch below, and the help page stays as it is.
+        /// Opens the support page. If it does not open, a dialog tells the user, and the help page
+        /// stays as it is. A call made while an earlier one is still running does nothing.
         /// </summary>
         async void ExecuteOpenLocalBrowserCommand()
         {
+            if (_isOpeningSupportPage)
+            {
+                return;
+            }
+
+            _isOpeningSupportPage = true;
             try
             {
-                await Browser.OpenAsync(@"https://helpdesk.example/support/home", BrowserLaunchMode.SystemPreferred);
+                bool isOpened = await TryOpenSupportPageAsync();
+                if (!isOpened)
+                {
+                    await _pageDialogService.DisplayAlertAsync("Support Page", "The support page could not be opened. Please check that a web browser is installed and try again.", "OK");
+                }
             }
-            catch (Exception ex)
+            finally
+            {
+                _isOpeningSupportPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a fixed support address with the platform's preferred browser mode. Returns false
+        /// when the platform reports that nothing was opened or when the launch throws.
+        /// </summary>
+        async Task<bool> TryOpenSupportPageAsync()
+        {
+            try
+            {
+                return await Browser.OpenAsync(@"https://helpdesk.example/support/home", BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception)
             {
                 // An unexpected error occurred. No browser may be installed on the device.
+                return false;
             }
         }
 
